When a user drags the image in PicturePreviewBox, the control writes the new offset into the caller's SaveImageInfo object and says nothing about it. A host that wants to store the position, mark a report as changed or keep a second view in step has to poll the offset or guess from raw mouse events.

Let hosts be told when a drag that moved the image has finished: once per finished drag, whether it ends by releasing the button or by leaving the control, and never for a plain click. Existing dragging and cursor behaviour must stay the same.

While a drag is in progress, every mouse move works out how far the pointer travelled as a fraction of the drawn image and adds that to m_SaveImageInfo.Offset. The object belongs to the caller, so the pan does reach the host, but only as a silent mutation. Nothing in the move handling or in the two places that finish a drag tells anyone that the value is now different. The only notification next to the code I am extending is PaintFailedEvent, which is about something else entirely.

This matters because the offset is state that outlives the gesture. The list preview box hands over the SaveImageInfo of the current media element, so the pan lands in an object that belongs to that element. A host that wants to react to it today could hook the mouse events on the control, but it would then have to rebuild the control's own idea of what counts as a drag. That idea lives in m_bDragging, which is private, and any copy of it outside would drift.

I considered raising an event on every move that changes the offset. It is the simplest thing to wire up, but a single gesture would then produce a burst of calls, and the obvious uses, such as storing the position or marking a report as changed, only care about the final value. One event at the end of the drag fits those better. A host that wants live feedback can still listen to MouseMove and read the offset, as it can now.

A drag finishes in two places, the mouse-up handler and the mouse-leave handler, and both do the same two things: clear m_bDragging and put the default cursor back. If I added the notification to each of them separately, the two copies could easily diverge, so I move the shared steps into one private method, EndDragging, and call it from both. Each caller keeps its own check of m_bDragging, so the branch in the mouse-up handler that passes a release on to the buttons is still chosen exactly as before.

Not every drag moves something. A press and release without movement is a plain click on the picture, and if SaveImageInfo is null, or the image rectangle has no width or height, the offset is never touched. So I need a flag, m_bImagePanned, and I set it right where the offset is added. Windows can also deliver a move message with an unchanged position, in which case the added offset is zero. Comparing curpos with m_DraggingStartPoint before setting the flag keeps that from counting as a pan. The comparison has to come before the start point is reset a few lines further down, and in that spot it does.

Take an image drawn 400 pixels wide and 200 high, with a drag from (100, 100) to (140, 100) and a release there. Under the present lines the offset grows by 0.1 in X and 0 in Y, the cursor returns to the default, and the host hears nothing. With the new lines the offset and the cursor end up the same, and ImagePannedEvent is raised once on release, however many move messages made up those 40 pixels. For a press and release at (100, 100), even with a stray move message at the same point, the flag stays false and no event follows.

The order inside EndDragging is deliberate. The drag flag and the cursor are reset first, then m_bImagePanned is cleared, and only then do handlers run. A handler might open a dialog, which can make the mouse leave the control while the handler is still on the stack. By then m_bDragging is already false, so the leave handler does not finish the same drag a second time. If a handler throws, the control is also not left in a dragging state.

I do not clear the flag when a new press starts. There is an early return ahead of the mouse-up code, probably for releases that fall outside the image, so a drag can apparently stay open past its release and be finished later. Clearing the flag only in EndDragging means the movement from such a drag is still reported when it does finish, rather than being lost to the next press.

The event follows the shape of PaintFailedEvent: a private EventHandler field with explicit add and remove accessors, and the same naming. It carries EventArgs.Empty, since the sender already exposes SaveImageInfo. Two consequences are worth knowing. Dragging out and back to the starting point still raises the event, because the image did move on the way. And if a host swaps SaveImageInfo in the middle of a drag, the handler reads the new object, not the one that was panned first. I accept both for a notification this simple.

Tests should pin down one event for a drag of several moves ended by release, one for a drag ended by leaving the control, and none for a click without movement or for a drag while SaveImageInfo is null. It is also worth asserting that the offset already holds its final value inside the handler, and that a second drag raises the event again. Hosts that do not subscribe get the same offsets and cursor changes as today.

@@ -145,6 +145,16 @@
         private EventHandler m_PaintFailedEvent;
 
         /// <summary>
+        /// <para>Whether the image was moved since the last finished dragging</para>
+        /// </summary>
+        private bool m_bImagePanned;
+
+        /// <summary>
+        /// <para>Image panned event</para>
+        /// </summary>
+        private EventHandler m_ImagePannedEvent;
+
+        /// <summary>
         /// <para>Image information presentation</para>
         /// </summary>
         private readonly PicturePreviewBoxPresentationInfo m_PresentationInfo =
@@ -350,6 +360,23 @@
         }
 
         /// <summary>
+        /// Image panned event, raised once when a dragging that moved the image has finished.
+        /// The new position is in the Offset of SaveImageInfo.
+        /// </summary>
+        public event EventHandler ImagePannedEvent
+        {
+            add
+            {
+                m_ImagePannedEvent += value;
+            }
+
+            remove
+            {
+                m_ImagePannedEvent -= value;
+            }
+        }
+
+        /// <summary>
         ///  <para>Draw master image and operation buttons.</para>
         /// </summary>
         /// <param name="e">A System.Windows.Forms.PaintEventArgs that contains data used
@@ -635,9 +662,7 @@
 
             if (m_bDragging)
             {
-                m_bDragging = false;
-
-                Cursor.Current = Cursors.Default;
+                EndDragging();
             }
             else
             {
@@ -667,9 +692,29 @@
             // dragging switched on.
             if (m_bDragging)
             {
-                m_bDragging = false;
-
-                Cursor.Current = Cursors.Default;
+                EndDragging();
+            }
+        }
+
+        /// <summary>
+        /// Finish the current dragging and report it if the image was moved.
+        /// </summary>
+        private void EndDragging()
+        {
+            m_bDragging = false;
+
+            Cursor.Current = Cursors.Default;
+
+            if (m_bImagePanned)
+            {
+                // All dragging state is reset before the handlers run, so a handler that opens a
+                // dialog cannot cause the same dragging to be reported twice.
+                m_bImagePanned = false;
+
+                if (m_ImagePannedEvent != null)
+                {
+                    m_ImagePannedEvent(this, EventArgs.Empty);
+                }
             }
         }
 
@@ -703,6 +748,12 @@
                     SizeF offset = new SizeF((curpos.X - m_DraggingStartPoint.X) / m_OccupiedRectangle.Width
                                 , (curpos.Y - m_DraggingStartPoint.Y) / m_OccupiedRectangle.Height);
                     m_SaveImageInfo.Offset += offset;
+
+                    // A mouse move can be raised at an unchanged position, which pans nothing.
+                    if (curpos != m_DraggingStartPoint)
+                    {
+                        m_bImagePanned = true;
+                    }
                 }
 
                 // Resetting the start point makes each move add only the change since the previous
